The pairing contract spells out the same wire values more than once. The mDNS service type is written in full in three variants, the API prefix is retyped inside every route path, and the rule that a blank optional QR hint counts as absent is repeated for each hint. A future change to one copy can leave the others behind, and station and peer would then disagree. Each of these facts should be stated once, with everything else following from it. All published names, values and QR output must stay exactly as they are.

The contract holds several strings that are really one fact in different forms. ServiceType, ServiceTypeNoTrailingDot and ServiceLabel are three full literals, yet the second is the label followed by ".local", and the first is the second followed by a dot. Nothing in the code says so except the doc comments. If somebody corrects the label and misses one of the longer forms, the project still compiles. The desktop discovery client queries by ServiceLabel and filters SRV records by ServiceTypeNoTrailingDot, so a mismatch there would simply find no stations.

The routes have the same weakness. DefaultApiPath is "/api/v1", and PairPath, RefreshPath and OriginsPath each retype that prefix. Moving the prefix today means touching four literals, and missing one would leave a route under the old prefix while the constant claims the new one. I want the prefix to exist once and each route to state only its own tail.

The third repetition is in BuildPairingQr. Cert, Role and Consist each carry the same string.IsNullOrWhiteSpace conditional with the argument named twice per line. That shape invites a copy-and-paste slip, such as testing role and passing consist, which the compiler accepts because all three are nullable strings. A small private helper, NullIfBlank, takes the value once, so the test and the result cannot refer to different arguments. The comment above the return then names the helper as the source of the nulls.

For the constants I compose with the + operator and keep every one a const. C# evaluates concatenation of constant strings at compile time, so the fields remain usable wherever a constant is required, and callers that pass PairPath or RefreshPath to MapPost see no difference. Turning them into static readonly fields or computed properties would also remove the duplication, but it would narrow where they can be used for no benefit. Constants may refer to ones declared later in the class, so ServiceType can build on ServiceTypeNoTrailingDot, and that on ServiceLabel, without reordering the declarations.

I considered dropping the explicit ProtocolVersion argument in BuildPairingQr, because the comment there says it is always ContractVersion. I leave it, since spelling out the version where the payload is built is useful to a reader and is not a second copy of the value. I also leave the required host and code alone: a blank optional hint means "absent", whereas those two are required, so the helper applies to the three hints only.

The values come out the same. PairPath is "/api/v1/auth/pair" as a literal now, and DefaultApiPath + "/auth/pair" gives the same characters; OriginsPath likewise remains "/api/v1/origins". For a QR built with host "h", port 5080, code "123456", a role of two spaces and a consist of "12", the present conditional turns the role into null and keeps the consist, giving {"host":"h","port":5080,"code":"123456","consist":"12","protocol_version":2}. NullIfBlank returns null and "12" for those same two inputs, so the payload and its JSON are identical.

The edge case to respect is trimming. A role of " driver " is not blank, and the present code embeds it with its spaces. The helper must return the value itself, not a trimmed form, or the QR text would change. Its summary says this outright, because a helper with such a name is an easy place for someone to add a Trim later. Null, empty and whitespace-only input all give null, as they do now.

A test should pin the literal strings rather than repeat the composition: the three service names and the three routes compared with fully written values, since asserting PairPath against DefaultApiPath plus a tail would pass even if the prefix changed by accident. For the QR, one case with blank hints should check that their keys are missing, and one with a padded hint should check that the spaces survive. Peers already in use depend on those exact strings, so a deliberate change to the prefix or label would still be a protocol decision; this only makes sure it is made in one place.

@@ -16,11 +16,13 @@
     public const string ContractName = "railcommand.station.pairing";
 
     // -----------------------------------------------------------------   mDNS
-    /// <summary>Canonical Rail Command Station mDNS service type (trailing dot included).</summary>
-    public const string ServiceType = "_norratia._tcp.local.";
-
-    /// <summary>Canonical Rail Command Station mDNS service type without the trailing dot.</summary>
-    public const string ServiceTypeNoTrailingDot = "_norratia._tcp.local";
+    // Only ServiceLabel spells the service out. The two longer forms are built from it, so the
+    // three cannot drift apart.
+    /// <summary>Canonical station mDNS service type (<see cref="ServiceTypeNoTrailingDot"/> plus the trailing dot).</summary>
+    public const string ServiceType = ServiceTypeNoTrailingDot + ".";
+
+    /// <summary>Canonical station mDNS service type without the trailing dot (<see cref="ServiceLabel"/> plus the domain).</summary>
+    public const string ServiceTypeNoTrailingDot = ServiceLabel + ".local";
 
     /// <summary>Plain service label without protocol / domain (used by Avahi / Bonjour shims).</summary>
     public const string ServiceLabel = "_norratia._tcp";
@@ -49,7 +51,7 @@
     /// <summary>TXT record key declaring whether a code is required to pair.</summary>
     public const string TxtKeyPairingRequired = "pair";
 
-    /// <summary>Default API path prefix.</summary>
+    /// <summary>Default API path prefix. Every route path in this contract is built on it.</summary>
     public const string DefaultApiPath = "/api/v1";
 
     /// <summary>Default wire protocol scheme.</summary>
@@ -60,13 +62,13 @@
     public const string PairMethod = "POST";
 
     /// <summary>Path for the pair request envelope.</summary>
-    public const string PairPath = "/api/v1/auth/pair";
+    public const string PairPath = DefaultApiPath + "/auth/pair";
 
     /// <summary>Path for token refresh (paired peers re-issuing auth).</summary>
-    public const string RefreshPath = "/api/v1/auth/refresh";
+    public const string RefreshPath = DefaultApiPath + "/auth/refresh";
 
     /// <summary>Path for listing paired origins (roster introspection).</summary>
-    public const string OriginsPath = "/api/v1/origins";
+    public const string OriginsPath = DefaultApiPath + "/origins";
 
     // -------------------------------------------------------------- token
     /// <summary>HTTP header carrying the bearer token.</summary>
@@ -113,8 +115,8 @@
             throw new ArgumentOutOfRangeException(nameof(port), port, "port must be 1..65535");
         }
 
-        // Blank optional hints become null, and WhenWritingNull then drops their keys entirely.
-        // For example, with role "  " and no cert or consist, the output is
+        // NullIfBlank turns blank optional hints into null, and WhenWritingNull then drops their
+        // keys entirely. For example, with role "  " and no cert or consist, the output is
         // {"host":"h","port":5080,"code":"123456","protocol_version":2}. ProtocolVersion is always
         // ContractVersion (2), with no caller override. Key names come from the JsonPropertyName
         // attributes on PairingQrPayload.
@@ -123,12 +125,19 @@
                 Host: host,
                 Port: port,
                 Code: pairingCode,
-                Cert: string.IsNullOrWhiteSpace(certSha256) ? null : certSha256,
-                Role: string.IsNullOrWhiteSpace(role) ? null : role,
-                Consist: string.IsNullOrWhiteSpace(consist) ? null : consist,
+                Cert: NullIfBlank(certSha256),
+                Role: NullIfBlank(role),
+                Consist: NullIfBlank(consist),
                 ProtocolVersion: ContractVersion),
             JsonSerializerOptions);
     }
+
+    /// <summary>
+    /// Returns <c>null</c> for a null, empty or whitespace-only hint, and otherwise the hint
+    /// itself, untrimmed.
+    /// </summary>
+    private static string? NullIfBlank(string? hint) =>
+        string.IsNullOrWhiteSpace(hint) ? null : hint;
 
     // ----------------------------------------------------------   JSON options
     private static JsonSerializerOptions BuildJsonSerializerOptions()
